The gateway node only works when the snap-in assembly sits in the same folder as the gateway's executable config and log4net config. If the snap-in is installed in a subfolder of the gateway, the logging and WCF panels are given paths to files that do not exist, although the real files are just above. The node should find each file in the nearest of the snap-in's own folder and the two folders above it. Side-by-side installs must get the same paths as today, and a file found nowhere must still resolve to the snap-in's own folder.

The constructor takes the directory of the executing assembly and combines it with two fixed file names, one for the gateway's executable config and one for its log4net config. Nothing checks whether either file is there. The comment above those lines admits the limit: any other location gives paths to files that do not exist. According to the header, those paths go straight to the logging and WCF presenters, so a wrong folder at this point becomes a wrong target for both panels.

The assumption breaks in an ordinary layout. Someone who keeps the management snap-in apart from the service binaries would naturally put it in a subfolder of the gateway's folder. The executable config cannot follow it there, because the .NET Framework by default reads that file from beside the executable. Copying the files down would be worse than a missing path, since an administrator could then edit a copy that the gateway never reads.

I want the lookup to start in the assembly's folder and climb. The starting folder has to come first because it is the only place used today, so any install where the files sit beside the snap-in keeps exactly the paths it has. I stop after two parent folders, held in a constant named MaxParentFolders. That covers a subfolder and one further level beneath it. Climbing to the drive root would also work mechanically, but it could pick up a forgotten copy far away from this install, and a bounded search is easier to explain to whoever has to support it.

A setting or registry value naming the gateway folder is the obvious alternative. It would need something to write it at install time and something to repair it after a move, and the constructor has no such source to read from now. The file names are already specific to this gateway, so finding one of them close by is good evidence on its own.

I resolve each file separately rather than choosing one folder for both. If the executable config is beside the snap-in and the log4net config is one level up, the present code yields a log path that leads nowhere, while a separate lookup finds it. The cost is that the two paths may come from different folders. With a search this short, those folders are nested in one another and most likely belong to the same install, so I accept that.

Take a snap-in in C:\Gateway\Mmc with both files in C:\Gateway. The present lines put both paths under C:\Gateway\Mmc, where neither file exists. With the new lookup the first check fails, the second succeeds, and both paths point into C:\Gateway. If the snap-in itself is in C:\Gateway beside the files, the first check succeeds and the result is the same string as before, because the starting folder is combined with the name in the same way.

Two edge cases matter. Path.GetDirectoryName returns null for a root, so a snap-in in C:\Gateway has only C:\ left above it and the loop has to end on null as well as on the level count. When no folder holds the file, the method returns the path in the starting folder, which is what the present code always gives, so whatever the presenters do about a missing file they go on doing. File.Exists returns false for a folder that cannot be read, so an inaccessible parent does not make the constructor throw.

The snap-in creates the node with new HeliosGatewayNode(), so the constructor keeps its empty parameter list. The header and the inline comment both describe the single-folder rule and need to change with it. A test should use temporary nested folders to pin down four things: a file beside the start wins over one above it, a file two levels up is found, a file three levels up is ignored, and a missing file resolves to the starting folder.

@@ -1,7 +1,9 @@
 /*
  * Defines the console tree node for the gateway. It has no child nodes and one form view that
  * hosts three configuration panels. The constructor resolves the gateway's executable config and
- * log4net config paths relative to this assembly's folder. It passes those paths to the logging
+ * log4net config paths by looking in this assembly's folder first and then in the folders above
+ * it, up to MaxParentFolders levels. A file found in none of them keeps its path in this
+ * assembly's folder. The constructor passes those paths to the logging
  * and WCF presenters, alongside the application settings presenter. The panel host view reads them
  * back through HostedPresenters. Its node type GUID matches the one SnapIn extends and checks for.
  */
@@ -25,18 +27,23 @@
     [NodeType("{2C5D4E50-1557-440A-B747-C66EFF18F527}")]
     public class HeliosGatewayNode : CYRETIX.Sequoia.MmcFramework.ScopeNode, IPanelHostNode
     {
+        // How many folders above this assembly's folder are searched for the gateway's config
+        // files. The bound keeps the search from picking up an unrelated copy far up the drive.
+        private const int MaxParentFolders = 2;
+
         public HeliosGatewayNode()
         {
             DisplayName = "Helios Gateway";
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
-            // Both config files are expected in the same folder as this assembly; any other
-            // location would produce paths to files that are not there.
+            // The snap-in may be installed beside the gateway or in a subfolder of it, so each
+            // config file is taken from the nearest folder that holds it, starting with the
+            // folder of this assembly.
             var assemblyFileLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var applicationConfigurationTargetFile = Path.Combine(assemblyFileLocation,
+            var applicationConfigurationTargetFile = LocateConfig(assemblyFileLocation,
                                                                   "CYRETIX.Sequoia.Gateways.Helios.exe.config");
-            var logConfigurationTargetPath = Path.Combine(assemblyFileLocation,
+            var logConfigurationTargetPath = LocateConfig(assemblyFileLocation,
                                                           "CYRETIX.Sequoia.Gateways.Helios.log4net.cfg");
 
             // List order is the order the presenters are supplied to the panel host.
@@ -65,6 +72,29 @@
             return new System.Collections.ObjectModel.Collection<CYRETIX.Sequoia.MmcFramework.ScopeNode>();
         }
 
+        // Returns the path of the file in the nearest folder that holds it, searching startFolder
+        // and then up to MaxParentFolders folders above it.
+        private static string LocateConfig(string startFolder, string fileName)
+        {
+            var folder = startFolder;
+
+            // GetDirectoryName returns null once the root has been passed, which ends the search
+            // early for an assembly that is installed close to the root.
+            for (var level = 0; folder != null && level <= MaxParentFolders; level++)
+            {
+                var candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Not found anywhere: point at the place where the file is expected by default.
+            return Path.Combine(startFolder, fileName);
+        }
+
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
     }
 }
